When a curved sweep's end profile has two corners so close that one is left out of the Revit loop, the swept blend loses its entire corner pairing and falls back on Revit's own. Such shapes, typically ones tapering at one end, should keep the pairing from the source mesh, with the left-out corner joined at its nearest remaining neighbour, so they can still become editable sweeps.

PasangSudut turns each peta entry into a pair of Revit vertex indices through urutA and urutB. A source corner that was dropped as a near-duplicate has no vertex of its own: it is either -1 in those arrays or lies past their end. The loop treats one such corner as fatal and returns an empty string before SetVertexConnectionMap is reached. All the other pairs are sound, yet the blend keeps whatever connection Revit chose, which probably twists the surface enough to fail the later deviation check.

A dropped corner is only missing because it practically coincides with a kept one, so that neighbour's vertex is the right place for it. I resolve it by distance, using gA and gB, which the method already receives. Walking back to the previous kept index would be simpler, but a last corner dropped because it repeats the first belongs at vertex zero's corner, not at the one before it. Filling the gaps earlier, inside Urutan, would miss the arrays that come from Letak; resolving in the pairing loop serves both.

Take urutA as 0, 1, -1, 2, 3, urutB as 0, 1, 2, 3, 4, and peta pairing equal indices. Today the entry 2, 2 finds -1 and the method returns "" with no map. With the new rule, if corner 2 sits beside corner 1, it gets iA = 1 and iB = 2, so the pairs, B first, are 0-0, 1-1, 2-1, 3-2 and 4-3. Two B vertices meet at one A vertex, which is what a profile closing up at one end should do. If the same corner is dropped from both profiles next to corner 1, entry 2, 2 resolves to the pair 1-1 that already exists. I skip repeats, since a repeated pair adds nothing and Revit may refuse it. That leaves four pairs.

The abandon path stays for a corner that cannot be resolved at all: an index outside the profile, or an order with no vertices. A corner with its own vertex resolves exactly as before, and tukar still decides the order within each pair. If Revit refuses the fuller map, the existing catch records the message and returns "", so the blend is still judged, though the trace may now mention that refusal. Because a non-empty name can now come back for these shapes, the caller probably goes on to further assumed orders where it used to stop after one. The comment in Urutan saying such pairs are rejected becomes false and has to change too.

Tests should pin a corner dropped from one profile, one dropped from both with no repeated pair, and a trailing corner beyond the order array whose nearest neighbour is the first corner. A profile with nothing dropped should yield the same pairs as now. Whether Revit accepts many-to-one pairs for every such profile still has to be checked in a live session.

@@ -358,16 +358,20 @@
                     menurut = URUTAN_SUDUT[cara];
                 }
                 VertexIndexPairArray pasangan = fd.Application.Create.NewVertexIndexPairArray();
+                var sudah = new HashSet<long>();
                 // Each peta entry pairs source corner h[0] of profile A with source corner h[1] of
                 // profile B.
                 foreach (int[] h in peta)
                 {
-                    // If any paired corner has no Revit vertex, for example one dropped as a
-                    // near-duplicate, the whole map is abandoned before it is applied.
-                    if (h[0] >= urutA.Length || h[1] >= urutB.Length || urutA[h[0]] < 0 || urutB[h[1]] < 0)
+                    // A corner dropped as a near-duplicate uses the vertex of its nearest kept
+                    // neighbour. The whole map is abandoned only when a corner has no such vertex.
+                    int iA = VerteksSudut(urutA, gA, h[0]);
+                    int iB = VerteksSudut(urutB, gB, h[1]);
+                    if (iA < 0 || iB < 0)
                         return "";
-                    int iA = urutA[h[0]];
-                    int iB = urutB[h[1]];
+                    // A corner dropped from both profiles can repeat its neighbour's pair, which
+                    // is added only once.
+                    if (!sudah.Add((long)iA * gB.Length + iB)) continue;
                     // Pairs are built bottom-first, so iB comes first unless A was found to be the
                     // bottom profile.
                     pasangan.Append(tukar ? fd.Application.Create.NewVertexIndexPair(iA, iB) : fd.Application.Create.NewVertexIndexPair(iB, iA));
@@ -393,6 +397,29 @@
             CurveArray gelung = p.get_Item(0);
             for (int i = 0; i < gelung.Size; i++)
                 hasil.Add(gelung.get_Item(i).GetEndPoint(0));
+            return hasil;
+        }
+
+        /// <summary>
+        /// The Revit vertex of a source corner. A corner without its own vertex takes the one of
+        /// the nearest corner that has one; the result is -1 when there is none.
+        /// </summary>
+        static int VerteksSudut(int[] urut, double[][] g, int sudut)
+        {
+            if (sudut < urut.Length && urut[sudut] >= 0) return urut[sudut];
+            if (sudut >= g.Length) return -1;
+            int hasil = -1;
+            double jarakMin = double.MaxValue;
+            for (int i = 0; i < urut.Length && i < g.Length; i++)
+            {
+                if (urut[i] < 0) continue;
+                double jarak = V(g[i]).DistanceTo(V(g[sudut]));
+                if (jarak < jarakMin)
+                {
+                    jarakMin = jarak;
+                    hasil = urut[i];
+                }
+            }
             return hasil;
         }
 
@@ -451,8 +478,8 @@
             for (int i = 0; i < balik.Length; i++)
             {
                 int k = balik[i];
-                // Source corners dropped as near-duplicates stay -1, so PasangSudut rejects any
-                // pair that uses them.
+                // Source corners dropped as near-duplicates stay -1; PasangSudut then uses the
+                // vertex of the nearest kept corner.
                 if (k < 0)
                 {
                     hasil[i] = -1;
